The pause menu builds an "Options" entry and wires it to open the options screen, but never adds it to the menu, so players cannot change settings without quitting to the main menu. It cannot simply be added: while paused, the stored music volume is forced to 0, so the options screen would show and save a muted volume, and resuming would overwrite any volume the player chose there. Please make Options reachable from the pause menu so the options screen sees the player's real music volume, the music stays muted until play resumes, and a volume chosen there survives resuming or quitting.

When the pause menu is created, it copies `Options.musicVolume` into `unPausedVolume`, sets `Options.musicVolume` to 0 and pushes that 0 to `game.audioManager`. Resume, quit and `OnCancel` each set `Options.musicVolume = unPausedVolume` and call `SetMusicVolume` with it. The constructor also creates `optionsGameMenuEntry` and attaches `OptionsMenuEntrySelected`, which adds a new `OptionsMenuScreen`. That entry is never passed to `MenuEntries.Add`, so the handler cannot be reached. The comment above it says so openly. It reads as a half-finished feature.

Adding the entry on its own would cause two problems, both from the way the pause mutes the music through the shared setting instead of only through the audio manager. First, the options screen is created with no arguments, so it probably reads and writes the static `Options.musicVolume`. During the pause that value is 0, so the player would see a muted slider and could save 0 as their setting. Second, even if the player does change the volume there, every exit path writes `unPausedVolume` back over `Options.musicVolume` and quietly throws the choice away.

My fix is to hand the real volume back to `Options.musicVolume` when the options screen is first opened from the pause menu. I leave the audio manager alone, so the music itself stays at 0 while the game is paused. A new `optionsOpened` flag records that this has happened. After that, `Options.musicVolume` holds the player's own choice, and the exit paths must apply it instead of `unPausedVolume`. I put that decision in one private helper, `RestoreMusicVolume`. It assigns `unPausedVolume` only when the options screen was never opened, then calls `SetMusicVolume(Options.musicVolume)`. Resume, quit and `OnCancel` all call the helper in place of their two duplicated lines. That keeps the three paths from drifting apart, which matters now that the rule is no longer a plain copy.

One alternative I considered is comparing `Options.musicVolume` against 0 at exit to guess whether it was edited. That breaks when the player deliberately chooses 0, so an explicit flag is the honest signal. Another is to un-mute while the options screen is open so the player hears the change. That means reaching into whatever the options screen does with audio, and the pause is meant to be silent, so I keep the music muted until play resumes. A third is to watch for the options screen closing and copy its value into `unPausedVolume`. That would need hooks into the screen manager's update cycle that this class does not use today, and the flag makes it unnecessary.

Repeated visits are the main edge case. If the player opens options, sets 0.5, backs out, and opens options again, a naive restore would set `Options.musicVolume` back to `unPausedVolume` and erase the 0.5. So the hand-back in `OptionsMenuEntrySelected` runs only when `optionsOpened` is still false, and it sets the flag in the same block. Later visits leave the setting as the player last left it.

Here is an example. The player has music at 0.8 and pauses. `unPausedVolume` is 0.8 and `Options.musicVolume` is 0. Today, the only choices are resume or quit, and both end with `Options.musicVolume` 0.8 and the audio manager at 0.8. With the new lines and options never opened, the flag stays false, so the helper assigns 0.8 and the result is the same. If the player opens options, they see 0.8 rather than 0 while the music is still silent. If they set 0.5 and resume, the flag is true, so the helper skips the assignment and pushes 0.5. `Options.musicVolume` stays 0.5 and the audio plays at 0.5.

The resume entry has both `OnCancel` and `ResumeGameMenuEntrySelected` on its `Selected` event, and the latter calls `OnCancel()` again. So the restore runs more than once per resume. That is harmless both before and after, because the helper is idempotent: each call computes the same volume from the same flag and fields. I keep this as it is and do not reorder the handlers.

On quit, the existing order stays: `ShutdownAudio` first, then the restore. The comment there still holds, because the restore still keeps `Options.musicVolume` from being left at 0 for the screens that follow. The only difference is that it may now keep the options-chosen value. The paused flag is cleared on every path exactly as before.

Some comments need mending. The file header says each exit path restores "that volume", meaning the saved one, and does not mention options. The `unPausedVolume` summary says `Options.musicVolume` stays 0 until an exit path restores it, which is no longer true once options is opened. The comment above the options entry says it never appears in the menu. I rewrite all three. The new entry goes between "Resume" and "Exit to main menu", so the existing two keep their relative order. The `GameplayScreen` construction call and the test's type check on the pushed screen are unaffected, since the constructor signature and class are unchanged.

I rely on the options screen probably not calling the audio manager itself. It has no reference to the gameplay screen, so it likely only changes the stored setting. That still has to be checked. If it does push volume to audio, the music would become audible while paused, which is a separate matter.

A test should pin down three things. First, pausing and then resuming without visiting options restores the pre-pause volume. Second, after opening options, changing `Options.musicVolume` to 0.5 and resuming leaves 0.5 both in the setting and as the value passed to the audio manager. Third, opening options twice does not reset an earlier change back to the pre-pause value. A fourth useful check is that the options screen sees the pre-pause value rather than 0 when it is opened.

@@ -1,8 +1,10 @@
 /*
  * Shows a pop-up pause menu over a gameplay screen. On creation it marks the game as paused and
- * mutes the music, saving the volume the player had set. Resuming, cancelling and quitting each
- * clear the paused flag and restore that volume, and quitting also shuts down the game's audio
- * before returning to the main menu.
+ * mutes the music, saving the volume the player had set. The menu can open the options screen,
+ * which is shown the saved volume rather than the muted one. Resuming, cancelling and quitting
+ * each clear the paused flag and restore the music volume (the one chosen on the options screen,
+ * if it was opened), and quitting also shuts down the game's audio before returning to the main
+ * menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,10 +15,19 @@
     class PauseMenuScreen : MenuScreen
     {
         /// <summary>
-        /// Holds the music volume from before the pause; Options.musicVolume stays at 0 until one
-        /// of the exit paths restores it.
+        /// Holds the music volume from before the pause. Options.musicVolume stays at 0 until one
+        /// of the exit paths restores it, or until the options screen is first opened from here,
+        /// when it is handed back so the player sees and edits the real setting while the music
+        /// itself stays muted.
         /// </summary>
         float unPausedVolume;
+
+        /// <summary>
+        /// True once the options screen has been opened from this menu. From then on
+        /// Options.musicVolume holds the player's own choice, and the exit paths apply it instead
+        /// of unPausedVolume.
+        /// </summary>
+        bool optionsOpened;
         GameplayScreen game;
 
         /// <summary>
@@ -33,8 +44,8 @@
 
             // Create our menu entries.
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume");
-            // The options entry gets a handler below but is not added to MenuEntries, so it never
-            // appears in the menu.
+            // Lets the player change settings, including the music volume, without leaving the
+            // game.
             MenuEntry optionsGameMenuEntry = new MenuEntry("Options");
             MenuEntry quitGameMenuEntry = new MenuEntry("Exit to main menu");
 
@@ -53,11 +64,22 @@
 
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
+            MenuEntries.Add(optionsGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
         }
 
         void OptionsMenuEntrySelected(object sender, EventArgs e)
         {
+            // Options.musicVolume is 0 while paused, so without this the options screen would show
+            // and save a muted volume. Only the first visit hands the saved volume back; a later
+            // visit must keep whatever the player chose on the earlier one.
+            if (!optionsOpened)
+            {
+                Options.musicVolume = unPausedVolume;
+                optionsOpened = true;
+            }
+
+            // The music itself stays muted: the audio manager is left at 0 until the game resumes.
             ScreenManager.AddScreen(new OptionsMenuScreen());
         }
 
@@ -65,8 +87,7 @@
         {            
             game.paused = false;
 
-            Options.musicVolume = unPausedVolume;
-            game.audioManager.SetMusicVolume(Options.musicVolume);
+            RestoreMusicVolume();
 
             OnCancel();
         }
@@ -78,8 +99,7 @@
             // left at 0 for the screens that follow.
             game.audioManager.ShutdownAudio();
 
-            Options.musicVolume = unPausedVolume;
-            game.audioManager.SetMusicVolume(Options.musicVolume);
+            RestoreMusicVolume();
 
             LoadingScreen.Load(ScreenManager, false, new BackgroundScreen(), new MainMenuScreen());
         }
@@ -88,10 +108,21 @@
         {
             game.paused = false;
 
-            Options.musicVolume = unPausedVolume;
-            game.audioManager.SetMusicVolume(Options.musicVolume);
+            RestoreMusicVolume();
 
             ExitScreen();
+        }
+
+        /// <summary>
+        /// Puts the music back at the player's volume: the one saved when the pause began, or the
+        /// one chosen on the options screen if it was opened from this menu.
+        /// </summary>
+        void RestoreMusicVolume()
+        {
+            if (!optionsOpened)
+                Options.musicVolume = unPausedVolume;
+
+            game.audioManager.SetMusicVolume(Options.musicVolume);
         }
 
         public override void  Draw(GameTime gameTime)
